Switching between function types that require the server function clears that field every time, even when the value already chosen is valid for the new type. Keep a choice that still applies, so users do not pick it again, and keep clearing it when it no longer fits.

When the function type is an education or a health one, the handler applies a row filter to dtTipoFuncaoServidor and then sets cbbFuncaoServidor.SelectedIndex to -1 unconditionally. The clearing ignores whether the selected row passes the new filter. Both filters also let through rows whose flag is null, so a general function is valid under either type and is still thrown away. The field is marked as required at that point, so the user has to select the same item again.

I want both branches to go through one small helper that remembers the selected value, applies the filter, clears the combo and then puts the value back. Assigning SelectedValue on a bound combo looks the value up in the filtered list and leaves nothing selected when it is absent, so I do not need to evaluate the flags a second time in C#. Comparing the flags by hand would duplicate the conditions already written in the filter strings. Skipping the clear altogether would leave the outcome to however the combo reacts when its list shrinks.

I only restore the value when the combo's Tag is already "Aplicação", meaning the field was required before this change of type. Coming from a type where it was optional, the combo might hold a default nobody picked, so that case still clears and asks for a deliberate choice. This works because the helper runs before the branch assigns the Tag. I assume the combo is bound to this table's default view, as the filtering implies; that should be confirmed in the form's setup.

Take a function with both flags null, chosen under an education type. Moving to a health type gives SelectedIndex -1 today; with the helper the function stays selected. A function with fl_educacao '1' and fl_saude '0' fails the health filter, so it ends at -1 both before and after. A test should pin those two cases, a move between two education types, and the first move from an optional type, which must still clear.

@@ -146,18 +146,15 @@
             {
                 if (dtTipoFuncao.Rows[cbbTipoFuncao.SelectedIndex]["fl_educacao"].ToString().Equals("1"))
                 {
-                    // Rows whose flag is null pass both the education and health filters. Clearing
-                    // the selection forces a new choice, and the "Aplicação" tag marks the field
-                    // as required.
-                    dtTipoFuncaoServidor.DefaultView.RowFilter = "fl_educacao  = '1' or fl_educacao is null";
-                    cbbFuncaoServidor.SelectedIndex = -1;
+                    // Rows whose flag is null pass both the education and health filters. The
+                    // "Aplicação" tag marks the field as required.
+                    FiltrarFuncaoServidorObrigatoria("fl_educacao  = '1' or fl_educacao is null");
                     lblObrigatorioApli.Visible = true;
                     cbbFuncaoServidor.Tag = "Aplicação";
                 }
                 else if (dtTipoFuncao.Rows[cbbTipoFuncao.SelectedIndex]["fl_saude"].ToString().Equals("1"))
                 {
-                    dtTipoFuncaoServidor.DefaultView.RowFilter = "fl_saude  = '1' or fl_saude is null ";
-                    cbbFuncaoServidor.SelectedIndex = -1;
+                    FiltrarFuncaoServidorObrigatoria("fl_saude  = '1' or fl_saude is null ");
                     lblObrigatorioApli.Visible = true;
                     cbbFuncaoServidor.Tag = "Aplicação";
                 }
@@ -176,6 +173,21 @@
         }
         
         /// <summary>
+        /// Filters the server functions and clears the selection. A function chosen while the field
+        /// was already required is selected again if it passes the new filter.
+        /// </summary>
+        private void FiltrarFuncaoServidorObrigatoria(string filtro)
+        {
+            object funcaoAtual = "Aplicação".Equals(cbbFuncaoServidor.Tag) ? cbbFuncaoServidor.SelectedValue : null;
+
+            dtTipoFuncaoServidor.DefaultView.RowFilter = filtro;
+            cbbFuncaoServidor.SelectedIndex = -1;
+            // A value that is not in the filtered list leaves the combo without selection.
+            if (funcaoAtual != null)
+                cbbFuncaoServidor.SelectedValue = funcaoAtual;
+        }
+
+        /// <summary>
         /// The button's Tag toggles between "Expandir" and "Retrair". Expanding hides pnDados,
         /// grows tabControl by the panel's height and moves it up to the panel's top. Retracting
         /// reverses this and places the tab 4 px below the panel. For example, with the panel at
